The binding check for the editor window's views only looks at the first segment of each binding path. A binding such as {Binding Foo.Bar} passes as long as the data has a Foo, even when Foo's type has no Bar, so a renamed or removed nested property slips through unnoticed until the view silently shows nothing at run time. The check should follow the whole dotted path through the declared property types and report the full path when any segment does not exist. Members that are only known at run time should not cause false failures.

Today `Views_BindOnlyToMembersOfTheirData` pulls binding paths out of each view with the pattern `\{Binding\s+(?:Path=)?(\w+)` and then asserts that at least one of the paired data types has a public property whose name equals the capture. Because the capture group is a single `\w+`, the dot ends it. The comment above the pattern says so outright: {Binding Foo.Bar} checks only Foo. Everything after the first segment is ignored, and that is where a lot of binding breakage happens in practice, since nested objects such as settings, cart or plan models get renamed independently of the window model that exposes them.

The gap has the same shape as the one the test already closes for the first segment: the compiler does not see XAML binding paths, and a wrong path never throws, it just leaves the control empty. So the natural extension is to keep walking. For Foo.Bar, find Foo on one of the data types, take the declared type of that Foo property, and require a public Bar on it, and so on for each further segment.

The pattern changes to capture `\w+(?:\.\w+)*`, a run of word segments joined by dots. A dot must be followed by a word character to extend the match, so an attached-property segment like Foo.(x:Y.Z) still captures just Foo, and an indexer like Foo[0].Bar also stops at Foo, exactly as today. Those forms stay unchecked past the first segment rather than becoming false failures. The leading part of the pattern is unchanged, so a bare {Binding} is still not matched, Path= is still optional, and `Assert.NotEmpty(paths)` still guards against a view whose bindings all stop matching.

The walk itself is a small recursive helper over the split segments and an index. It succeeds when the index reaches the end, and otherwise looks for properties of that name on the current type and recurses into each one's `PropertyType`. I use `Any` over all matching properties rather than taking the first, because a property hidden with `new` can appear more than once in `GetProperties` with different declared types, and either declaration is a legitimate route for the binding engine. The top level stays `data.Any(...)`, so a path still passes if any one of the paired types resolves it, which keeps the existing pairing of views with several data types meaningful.

Two cases need care to avoid failing on correct bindings. First, a property declared as object: its members only exist on the run-time instance, so once the walk arrives at object I accept the rest of the path. Second, interfaces: `Type.GetProperties` on an interface does not return properties of the interfaces it extends, so a binding through an `IFoo` whose Bar sits on a base interface would be rejected wrongly. A second helper gathers the properties of the interface and of everything from `GetInterfaces()`. For classes it keeps calling `GetProperties()` as before, so the first-segment behaviour is unchanged: still public, inherited included, fields and methods still not counted.

I considered stopping at the first segment when its type is an interface or a collection and only checking concrete classes, but that throws away most of the value, since view models here probably expose several nested members through interfaces. I also considered reading the runtime type somehow, which is impossible from a static test; the declared type is the honest contract the view binds against. If a binding really relies on a derived type's extra member through a base-typed property, the failure is a genuine signal to tighten the declared type.

The helper needs `PropertyInfo` in its signature, so `System.Reflection` joins the usings; `IEnumerable` and the LINQ calls already resolve in this file without explicit usings, as `Select` and `Any` show. The comments that describe what the test checks become false and must follow: the note in the views table that a path passes if a type has a property of that name, and the comment above the pattern that says only Foo is checked.

For an example, take a view whose data has a Foo property of a type that declares Baz but not Bar, bound as {Binding Foo.Bar}. Today the capture is "Foo", `GetProperties` finds Foo, and the assertion passes. With the new lines the capture is "Foo.Bar", Foo resolves, Bar is not among the properties of Foo's declared type, and the assertion fails with the view path followed by ": Foo.Bar", so the message now names the whole path rather than only its head. For {Binding Path=Foo.Baz, Mode=OneWay} both old and new lines pass, but the new ones actually confirm Baz.

A second example: if Foo is declared as object, {Binding Foo.Anything} captures "Foo.Anything", Foo resolves, the walk reaches object and accepts the remainder, so it passes just as it does today. A single-segment path like {Binding Foo} behaves identically before and after, since the walk ends as soon as Foo is found.

Nothing is loosened: every path that failed before still fails, because the first segment is checked the same way, and the tab-id test is untouched. What a test run should pin down is that the current views still pass under the deeper check, and that any nested path whose segment no longer exists on its declared type is reported by its full dotted name.

@@ -5,6 +5,7 @@
  * and tip against the data they are shown with.
  */
 using System.IO;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using MSAppNS;
 using MSAppNS.Controls.FileMenuWindow.About;
@@ -52,7 +53,7 @@
         public void Views_BindOnlyToMembersOfTheirData()
         {
             // Each view is paired with every type its bindings may resolve against; a path passes
-            // if any one of those types has a property of that name.
+            // if any one of those types resolves it, segment by segment, through its properties.
             var views = new (string View, Type[] Data)[]
             {
                 ("Views/FileMenu/FileMenuView.xaml", [typeof(FileMenuWindowViewModel), typeof(Pages.OpenFileMenuItem), typeof(Pages.RecentFilesViewModel),
@@ -74,18 +75,19 @@
 
             foreach (var (view, data) in views)
             {
-                // Takes the first word after {Binding, with or without Path=, so {Binding Foo.Bar}
-                // checks only Foo, and a bare {Binding} is not matched because a space and a word
-                // must follow.
-                var paths = Regex.Matches(Read(view), "\\{Binding\\s+(?:Path=)?(\\w+)").Select(m => m.Groups[1].Value).ToList();
+                // Takes the dotted run of words after {Binding, with or without Path=, so
+                // {Binding Foo.Bar} checks Foo and then Bar; a segment that is not a plain word,
+                // such as Foo[0] or Foo.(x:Y.Z), ends the capture, so only the words before it are
+                // checked. A bare {Binding} is not matched because a space and a word must follow.
+                var paths = Regex.Matches(Read(view), "\\{Binding\\s+(?:Path=)?(\\w+(?:\\.\\w+)*)").Select(m => m.Groups[1].Value).ToList();
 
                 // A view with no captured binding fails, so a view whose bindings stop matching
                 // the pattern cannot pass with nothing checked.
                 Assert.NotEmpty(paths);
                 // GetProperties returns public properties, inherited ones included, so a field or
                 // method of that name does not count; the message names both the view and the
-                // path.
-                Assert.All(paths, path => Assert.True(data.Any(type => type.GetProperties().Any(p => p.Name == path)), view + ": " + path));
+                // whole dotted path.
+                Assert.All(paths, path => Assert.True(data.Any(type => Resolves(type, path.Split('.'), 0)), view + ": " + path));
             }
         }
 
@@ -95,6 +97,24 @@
         private static string Read(string view) => File.ReadAllText(Path.Combine(Views, view));
 
         /// <summary>
+        /// Follows a dotted binding path from one data type: each segment must be a public property
+        /// of the type the previous segment declares, so Foo.Bar needs a Foo whose declared type
+        /// has a Bar. Once the walk reaches a property declared as object, the rest of the path is
+        /// taken on trust, since its members are only known at run time.
+        /// </summary>
+        private static bool Resolves(Type type, string[] segments, int index) =>
+            index == segments.Length || type == typeof(object) ||
+            Properties(type).Where(p => p.Name == segments[index]).Any(p => Resolves(p.PropertyType, segments, index + 1));
+
+        /// <summary>
+        /// GetProperties on an interface leaves out the properties of the interfaces it extends,
+        /// so those are gathered as well. A property hidden with new may appear more than once
+        /// with different declared types, and each of them is tried.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> Properties(Type type) =>
+            type.IsInterface ? type.GetInterfaces().Prepend(type).SelectMany(t => t.GetProperties()) : type.GetProperties();
+
+        /// <summary>
         /// TrimEnd drops a trailing separator so that GetDirectoryName yields the parent rather
         /// than the same folder: "/a/b/" becomes "/a/b", whose parent is "/a".
         /// </summary>
